Several layout checks in the racer tests can pass when things really do coincide. The chunk test only treats two props as overlapping when their positions are bit-for-bit equal. It only treats two obstacles as sharing a row when their heights are exactly the same. It also says nothing when no moving obstacle was generated. The "text stays away from the centre" checks accept a text that sits a hair off zero. A layout bug that stacks props a rounding error apart, or parks the losing text almost at the centre, goes unnoticed. These checks should catch such near-coincidences.

The chunk test gathers every collider except the kart. It proves "each prop has a cell of its own" by comparing `props.Length` with the count of `Distinct()` positions. `Distinct` goes through `Vector3.Equals`, which compares the three floats exactly. Chunk generation places props by arithmetic on row and lane offsets, so two props meant for the same cell can land a tiny fraction of a unit apart. They then count as distinct, and the assertion holds although the props overlap.

Take two props at (4, 300, 0) and (4, 300.0001, 0). Under the present lines they make two distinct positions, the counts match, and the test passes. With a tolerance of 0.01 on each axis they are the same place, and the test fails with both names in the message. That is the behaviour the comment above the check promises.

The row check has the same flaw. Each moving obstacle must be the single non-"Boost" prop at its height, but the predicate is `p.position.y == moving.position.y`. A second obstacle at 299.9999 beside a moving one at 300 is not matched, so `Assert.Single` finds only the moving obstacle itself and passes. Comparing heights within the same tolerance matches both and fails, as it should. The loop is also vacuous when no prop's name starts with "Moving". Nothing is asserted then, and a generator that stopped producing moving obstacles would still pass. I collect the moving obstacles first and assert the collection is not empty before checking their rows. Ten thresholds are crossed, so the later chunks should certainly contain some.

The other near-miss is in the end-of-game texts. Three places assert with `Assert.NotEqual(Vector3.zero, …localPosition)` that a text is not at the centre: the loser's text in the two-player race, the failed text on a completed track, and the completed text on a failed track. That only rules out exact zero. A text whose slide to the centre was meant to be skipped, but which still drifted to (0.001, 0, 0), passes today. With the tolerance it counts as at the centre and the check fails.

I put the comparison in one small helper next to `Hearts`, together with a named tolerance and a second helper for "same row". The chunk test and the three text checks then share the same meaning of "same place". A few static members in the test class fit the file, which already keeps `Input` and `Hearts` there. I use `System.Math.Abs` on the float differences, spelled fully qualified the way the file already writes `System.AppContext`. That avoids relying on more of the engine's vector API than the tests already touch.

Other approaches are possible. Rounding positions before `Distinct` splits near neighbours that straddle a rounding boundary, so 0.4999 and 0.5001 would still look different. A pairwise comparison within a tolerance has no such boundary. The pairwise loop is quadratic, but after ten chunks the prop count is small, and a failing pair can be named in the message. `Distinct` could only report two counts that differ.

The tolerance is 0.01 units. Rows are 20 units apart and lanes are whole units apart, as the steering check rounding x to −2 shows. So 0.01 is far below any intended spacing and far above float noise. The same value works for the texts. A text meant to be away from the centre is moved a long way, so anything within a hundredth of a unit of zero is at the centre for every practical purpose.

I leave the `Assert.Equal(Vector3.zero, …)` checks for the texts that should be centred exactly as they are. Making them tolerant would loosen them, and this work is about near-coincidences slipping through, not about false failures. For the same reason the boost exclusion keeps its exact `p.name != "Boost"`. Changing it would count fewer props in the row check, which is a separate question from coincidence.

Everything here is stricter than before. Every case that passes under the new checks passed under the old ones, since an exact duplicate is also within the tolerance and an exact zero is also near zero. The new checks additionally reject near-duplicates, near-same rows, an empty set of moving obstacles, and texts just off the centre. The helpers are private to the test class, so no other code is affected.

The message on the pairwise assertion names both props, so a failure points at the overlapping pair rather than at a mismatched count. The text checks get a short message saying which text sits at the centre. The chunk comment is extended to say that positions are compared within a tolerance, so it stays true.

@@ -17,6 +17,25 @@
     /// A heart counts while its image is enabled.
     /// </summary>
     static int Hearts(Image[] hearts) { return hearts.Count(h => h.enabled); }
+
+    /// <summary>
+    /// How far apart, in units along any axis, two positions may be and still count as the same.
+    /// </summary>
+    const float Tolerance = 0.01f;
+
+    /// <summary>
+    /// Two positions are the same place when every axis agrees within the tolerance; exact
+    /// equality would call positions a rounding error apart different.
+    /// </summary>
+    static bool Near(Vector3 a, Vector3 b)
+    {
+        return System.Math.Abs(a.x - b.x) < Tolerance && System.Math.Abs(a.y - b.y) < Tolerance && System.Math.Abs(a.z - b.z) < Tolerance;
+    }
+
+    /// <summary>
+    /// Two props share a row when their heights agree within the tolerance.
+    /// </summary>
+    static bool SameRow(Transform a, Transform b) { return System.Math.Abs(a.position.y - b.position.y) < Tolerance; }
 
     [Fact]
     public void OneDriverCollectsCoinsLosesAHeartPerObstacleAndNoHeartsSavesTheHiScore()
@@ -62,10 +81,15 @@
             Engine.Step();
         }
         Transform[] props = Object.FindObjectsOfType<Collider2D>().Select(c => c.transform).Where(t => t != kart).ToArray();
-        // No two colliders share a position, so each prop has a cell of its own.
-        Assert.Equal(props.Length, props.Select(p => p.position).Distinct().Count());
-        foreach (Transform moving in props.Where(p => p.name.StartsWith("Moving"))) // boosts come after, into any free cell
-            Assert.Single(props, p => p.position.y == moving.position.y && p.name != "Boost");
+        // No two colliders share a position, so each prop has a cell of its own. Positions are
+        // compared within a tolerance: two props a rounding error apart still share a cell.
+        for (int i = 0; i < props.Length; i++)
+            for (int j = i + 1; j < props.Length; j++)
+                Assert.False(Near(props[i].position, props[j].position), props[i].name + " and " + props[j].name + " share a cell");
+        Transform[] moving = props.Where(p => p.name.StartsWith("Moving")).ToArray();
+        Assert.NotEmpty(moving); // otherwise the row check below proves nothing
+        foreach (Transform m in moving) // boosts come after, into any free cell
+            Assert.Single(props, p => SameRow(p, m) && p.name != "Boost");
     }
 
     [Fact]
@@ -91,7 +115,7 @@
         r.RunUntil(25);
         // The winner's text is moved to the centre, while the loser's stays away from it.
         Assert.Equal(Vector3.zero, logic.playerWinsText[1].transform.localPosition);
-        Assert.NotEqual(Vector3.zero, logic.playerWinsText[0].transform.localPosition);
+        Assert.False(Near(Vector3.zero, logic.playerWinsText[0].transform.localPosition), "the loser's text is at the centre");
         Assert.Contains("Game over. Player 2 wins!", r.EventLog());
         Assert.True(p2.transform.position.y > logic.finishLine.position.y);
     }
@@ -103,7 +127,7 @@
         r.RunUntil(19);
         RacerGameLogic logic = Object.FindObjectOfType<RacerGameLogic>();
         Assert.Equal(Vector3.zero, logic.completedText.transform.localPosition);
-        Assert.NotEqual(Vector3.zero, logic.failedText.transform.localPosition);
+        Assert.False(Near(Vector3.zero, logic.failedText.transform.localPosition), "the failed text is at the centre");
         Assert.Equal(2, Hearts(logic.heartImages)); // the crate
         Assert.Equal("Score: 3", logic.scoreText.text);
         Assert.Equal(200, logic.racerIcon.transform.localPosition.y, 0); // the top of the progress bar
@@ -117,7 +141,7 @@
         logic = Object.FindObjectOfType<RacerGameLogic>();
         Assert.Equal(0, Hearts(logic.heartImages)); // every crate
         Assert.Equal(Vector3.zero, logic.failedText.transform.localPosition);
-        Assert.NotEqual(Vector3.zero, logic.completedText.transform.localPosition);
+        Assert.False(Near(Vector3.zero, logic.completedText.transform.localPosition), "the completed text is at the centre");
         r.Run();
         Assert.Equal("RacerTitle", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
